The parse-error test checks only one malformed formula: ADD with its closing parenthesis missing. Other common authoring mistakes go unchecked. These are a stray extra closing parenthesis, an unclosed nested call and a string literal that is never closed. A parser that quietly accepts any of them would compute something unexpected instead of reporting the faulty field. Each of these inputs should be rejected with an error that names the field's definition id.

Today MalformedFormulaIsRejectedWithTheFieldNamed is a single Fact. It builds a numeric computed field with the formula "ADD({0};{1}" over A and B and constructs a FormulaExpression from that field and "en". It then expects a FormulaException whose ErrorMessage contains the field's definition id. That covers one shape of bad input, a call whose closing parenthesis is missing at the end of the text. Formulas are typed by hand into form definitions, though, so other unbalanced inputs are just as likely. A parser that scans for an opening name and then reads arguments up to the matching parenthesis could behave differently for each of them.

The cases I want pinned down follow. "ADD({0};{1}))" has a well-formed ADD followed by a stray ")". A parser that stops at the matching parenthesis would probably accept it silently and compute A plus B, ignoring the tail. The test must fail in that situation. "MUL(ADD({0};{1});2" closes the inner call but not the outer one, so the error is detected one level up rather than at the very end of a flat call. "IF(GREATER({0};{1});\"more\";\"less)" leaves the last quoted literal open, and that literal swallows the final parenthesis. This checks that the string scanning also reports the problem and does not read to the end of the input as valid text.

Rather than copying the Fact four times, I turn it into a Theory with one InlineData row per malformed formula and pass the formula text into Computed. The body stays the same for every row: the field is built over "{A};{B}", the exception is asserted with Assert.Throws<FormulaException>, and the message must contain broken.Id. The existing "ADD({0};{1}" case stays as the first row, so no check is dropped. The method name stays as it is, since it still describes what is tested. The field type stays Numeric for all rows, including the IF row. The expression is rejected while it is built, so the result type of the field should not matter there. That is probably true of FormulaExpression, but it is worth confirming if the IF row ever fails for a different reason. I deliberately leave out an empty formula. An empty text more likely means "no formula" than "bad formula", and the test must not depend on that.

The inline comment that described only the missing parenthesis moves above the InlineData rows and now covers all of them. The remark that the test needs neither InitFormulas nor Dispose stays inside the body. The header comment at the top of the file says the last test checks "the parse error". That becomes slightly inaccurate once it feeds several formulas, so it is reworded to say that several malformed formulas are each rejected with an error naming the field.

For example, with the first row the outcome is what it is today: a FormulaException mentioning broken.Id. With the second row the present file asserts nothing at all. After the change, a parser that returned a working expression for "ADD({0};{1}))" makes Assert.Throws fail, which is exactly the gap this closes.

@@ -4,7 +4,8 @@
  * definition and turns on change notification. InitFormulas then evaluates the formulas, and a
  * later edit to an argument leads to a new result, which the tests wait for with a short delay.
  * Each test that initialises a manager calls Dispose on that shared Instance with its record id.
- * The last test builds a FormulaExpression directly to check the parse error.
+ * The last test builds a FormulaExpression directly from several malformed formulas and checks
+ * that each is rejected with a parse error naming the field.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,18 @@
             FormulaManager.Instance.Dispose(record.Id);
         }
 
-        [Fact]
-        public void MalformedFormulaIsRejectedWithTheFieldNamed()
-        {
-            // ADD lacks its closing parenthesis. The test builds no manager state, so it needs
-            // neither InitFormulas nor Dispose.
-            var broken = Computed(FormFieldType.Numeric, "ADD({0};{1}", $"{A};{B}");
+        [Theory]
+        // ADD lacks its closing parenthesis; ADD is complete but followed by a stray one; the
+        // outer MUL is never closed although the inner ADD is; the last string literal of IF is
+        // never closed, so it also swallows the closing parenthesis of IF.
+        [InlineData("ADD({0};{1}")]
+        [InlineData("ADD({0};{1}))")]
+        [InlineData("MUL(ADD({0};{1});2")]
+        [InlineData("IF(GREATER({0};{1});\"more\";\"less)")]
+        public void MalformedFormulaIsRejectedWithTheFieldNamed(string formula)
+        {
+            // The test builds no manager state, so it needs neither InitFormulas nor Dispose.
+            var broken = Computed(FormFieldType.Numeric, formula, $"{A};{B}");
             var record = Record(broken);
 
             // The expression is built straight from the field and the language; its message must
